When a redeem code goes to the Android side, the loading panel simply disappears after 10 seconds if no answer comes back. The player gets no message and cannot tell whether the code worked. A timer left over from an earlier attempt can also hide the panel early during a later one, and tapping redeem again while a check is still running starts a second check. A check that gets no answer should end with a clear failure message and status text. The wait should be adjustable, and a new request should not be accepted while one is still pending.

Today `redeemBtnTapped` handles the built-in codes locally. Any other code goes to `m_ANObj.Call("checkRedeem", ...)` after `showLoading` turns on `LoadingPanel`. `showLoading` also schedules `Invoke("hideLoading", 10)`. The result handlers (`CheckRedeemSuccess`, `CheckRedeemSuccessGem50`, `CheckRedeemFailWithResultCode`, `CheckRedeemFail`) each call `hideLoading` and then set `text.text` and show a popup or grant gems. The only thing the 10-second invoke does is switch the panel off. If the native side never calls back, for example because there is no network or the callback is lost, the panel vanishes after 10 seconds. The status text stays as it was and no popup appears.

There is a second, quieter problem, and the existing comment on `showLoading` already admits it: a handler that hides the panel early leaves the pending invoke in place. Say a player gets a result after 3 seconds, types another code and taps again at 8 seconds. The old invoke then fires at 10 seconds and hides the new loading panel only 2 seconds into the second wait. The player sees the spinner go away with no result. If the second result later arrives, it shows up out of nowhere.

The third gap is that nothing stops a second tap while a check is running. The loading panel may or may not block input, depending on how it is laid out in the scene, which I would still have to check. Nothing in this class stops a double tap. Each tap makes another native call and pushes the timer state further out of step.

I want one feature that covers all three: a real timeout that reports a failure, a single pending-request state, and a configurable wait. I'll add a public `redeemTimeout` float, defaulting to `10f`, so the current 10-second behaviour stays the default while designers can tune it in the inspector. I'll also add a private `m_waiting` flag. `showLoading` sets the flag and schedules a new private method, `redeemTimedOut`, instead of `hideLoading`. `hideLoading` clears the flag and calls `CancelInvoke("redeemTimedOut")`. Every result handler already goes through `hideLoading`, so any answer that arrives in time cancels the pending timeout. I do not have to touch each handler.

I considered keeping `Invoke("hideLoading", ...)` and adding a `CancelInvoke("hideLoading")` to each handler. That fixes the stale timer but still fails silently. It also needs four near-identical additions, where putting the cancel in `hideLoading` needs only one. Routing the timeout through its own method is also what lets the message be shown at all. `hideLoading` cannot tell whether it was called by a handler or by the timer, so the report has to live somewhere else.

`redeemTimedOut` calls `hideLoading` first. That clears the flag, and cancelling an invoke that is already firing does no harm. It then sets the status text to "兑换超时" and shows the same popup as `CheckRedeemFail`, using `SDGameManager.T("RedeemFail")` with 901 and null. I am deliberately reusing the existing `RedeemFail` localisation key rather than inventing a new one, because a key that is missing from the localisation tables would probably display badly. The status text is the only new visible string, and it tells a timeout apart from a server refusal, which shows "兑换失败：" followed by the code.

In `showLoading` I also call `CancelInvoke("redeemTimedOut")` before scheduling. That way, even if `showLoading` is ever called twice without a `hideLoading` in between, only one timeout is pending. The method is public, so some other caller, perhaps the native side through a message, could reach it. Cancelling first keeps the single-timer promise without depending on the tap guard.

In `redeemBtnTapped` the guard goes at the very top, before the built-in list. While `m_waiting` is true the tap only logs and returns. I put it above the built-in codes because those codes also end in `CheckRedeemSuccessGem50` or `CheckRedeemFailWithResultCode`, and both call `hideLoading`. If a built-in code were accepted mid-wait, it would cancel the timeout of the outstanding native request and clear the flag. A late native result would then arrive with no spinner and no timer. Refusing every tap while waiting keeps the state simple.

A late answer is the main edge case. If the native side replies after the timeout has already reported failure, the handler still runs. It calls `hideLoading`, which is harmless at that point, then updates the text and, on success, grants gems through `getGem`. I am leaving that alone on purpose. Dropping a late success would cost the player gems the server has probably already marked as used. It is better to show the failure popup and then correct it than to lose the reward. The status text ends on the real outcome.

`hideLoading` stays public with the same effect on the panel. Anything that calls it today still hides the panel, and now it also releases the pending state, which is what such a caller would want. `redeemTimedOut` is private. Unity's `Invoke` finds methods by name through reflection, so a private method works, just as the private `InitIPA` style already used here suggests that private helpers are normal in this class. The `check` coroutine never calls `showLoading`, so it is unaffected. The built-in code path never showed the loading panel, so it behaves as before apart from being refused while a native check is pending.

Here is one example. A code goes to the native side and nothing comes back. Today the panel turns off at 10 seconds, `text.text` keeps whatever it held before, and there is no popup. With the change, at `redeemTimeout` seconds (10 by default) the panel turns off, `text.text` becomes "兑换超时", the `RedeemFail` popup appears, and the next tap is accepted. Here is a second example. The native side answers success at 3 seconds and the player taps a new code at 8 seconds. Today the stale invoke hides the second panel at 10 seconds. With the change, the invoke was cancelled at 3 seconds, so the second wait runs its full length, and a tap at 8 seconds while nothing is pending is accepted normally.

A test should pin down four things. A timeout fires the failure text and popup exactly once and resets `m_waiting`. A handler called before the timeout prevents any timeout report. A second tap while waiting makes no native call and no built-in redemption. A second `showLoading` leaves just one pending timeout. It is also worth checking that a late `CheckRedeemSuccess` after a timeout still grants 100 gems and ends with "兑换成功" in the status text.

@@ -29,6 +29,17 @@
     /// </summary>
     private AndroidJavaObject m_ANObj;
 
+    /// <summary>
+    /// Seconds to wait for a result from checkRedeem before the redeem is reported as failed.
+    /// </summary>
+    public float redeemTimeout = 10f;
+
+    /// <summary>
+    /// True from showLoading until a result handler or the timeout hides the loading panel; taps
+    /// on the redeem button are ignored meanwhile.
+    /// </summary>
+    private bool m_waiting;
+
     public void showRedeemPanel() {
         PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(redeemPanel);
     }
@@ -38,6 +49,11 @@
     }
 
     public void redeemBtnTapped(){
+        // A result for the previous code is still pending; a second request would reset its timeout.
+        if (m_waiting) {
+            Debug.Log("Alex redeem still waiting for result");
+            return;
+        }
         // Codes in this list never reach the native call.
         if (inputField.text == "zalrelix2019111" || inputField.text == "taptaphappynewyear" || inputField.text == "zalrelixgamescool" || inputField.text == "lemon2019gogogo11") {
             checkZalrelixRedeem(inputField.text);
@@ -96,14 +112,28 @@
 
     public void showLoading() {
         LoadingPanel.gameObject.SetActive(true);
-        // Hides the panel after 10 seconds even if no result arrives; a handler that hides it
-        // sooner leaves this pending Invoke in place.
-        Invoke("hideLoading", 10);
+        m_waiting = true;
+        // Reports a failure if no result arrives within redeemTimeout seconds; hideLoading cancels
+        // this pending Invoke when a result handler runs first.
+        CancelInvoke("redeemTimedOut");
+        Invoke("redeemTimedOut", redeemTimeout);
     }
 
     public void hideLoading()
     {
         LoadingPanel.gameObject.SetActive(false);
+        m_waiting = false;
+        CancelInvoke("redeemTimedOut");
+    }
+
+    private void redeemTimedOut()
+    {
+        Debug.Log("Alex redeem timed out");
+        hideLoading();
+        // A result that still arrives later runs its handler as usual and replaces this text.
+        text.text = "兑换超时";
+        string msg = SDGameManager.T("RedeemFail");
+        SLPopoutController.CreatePopoutMessage(msg, 901, null);
     }
 
     public void CheckRedeemSuccess(string str) {
